Today a stored weighing check can only be read by its own id, so someone who knows the feed batch but not the check has no way to find it. It should be possible to get all checks of a given batch, newest first, and to get just the most recent one. A batch without checks should give an empty list, or null for the most recent check. Reading by id stays as it is.

The only read I have here is ConsultaConferencia, which returns Query.FirstOrDefault(e => e.Id == id). That works for a caller that already holds the id of the check. The header, though, describes the record as a check of the weighings of a feed batch, and the natural question is whether a batch has been checked, and what was found. The Id is assigned to the check and says nothing about the batch, so that question cannot be answered through this read.

I want to answer it with two reads that share one private query. The query filters Query on IdBatelada and orders the result by DataEHora descending, then by Id descending. One public method turns it into a list and the other takes its first element. Building on Query keeps every read on the single projection the header describes, so the by-batch results carry the same fields as the by-id result. I prefer a finished List over handing out the IQueryable, because with the latter a caller could add operators that the provider cannot translate, and the database call would happen at some later moment outside the repository.

The order needs a second key. Two checks of one batch can carry the same DataEHora, and with the moment alone the database may return them either way round, so the most recent check could differ between calls. Take batch 12 with check 3 at 08:00 and checks 7 and 9 both at 14:30. Today, passing 12 to ConsultaConferencia looks for a check whose own Id is 12, which has nothing to do with the batch. With the new reads, batch 12 gives 9, 7, 3 as the list and 9 as the most recent. For a batch 40 with no checks, the list is empty and the single read is null, which matches how FirstOrDefault already behaves for an unknown id.

One limit has to be written down. Saves and deletes only queue work on the Db context until the caller submits, so a check that has just been queued for insert does not show up in a by-batch read yet. Trying to merge pending rows into the result would make these reads behave differently from the existing one, so I leave that alone and say so in the method comment. The file header also needs a small update, since it should mention that checks can be looked up by batch as well as by id.

ConsultaConferencia keeps its signature and its body, so its callers are unaffected. Code that reaches the repository through an interface will probably need the two methods declared there before it can use them; that is a separate step. A test should pin down that checks of other batches are left out, that the order is newest first, that equal moments fall back to the higher Id, and that an unchecked batch yields an empty list and null.

@@ -1,7 +1,8 @@
 /*
  * Stores checks of the ingredient weighings of feed batches: the batch, the checking user, the
  * moment, and the checked kilograms of medications and micro ingredients. Reads use one projection
- * into the BO. Saves and deletes only queue work on the Db context from RepositoryBase, and it
+ * into the BO, and find either one check by its id or the checks of one batch, newest first.
+ * Saves and deletes only queue work on the Db context from RepositoryBase, and it
  * reaches the database when the caller submits the changes. On save, the BO's EntityChanged
  * handler is attached to the row after its fields are copied.
  */
@@ -49,6 +50,34 @@
             return Query.FirstOrDefault(e => e.Id == id);
         }
 
+        /// <summary>
+        /// All checks of the batch, newest first; empty when the batch has none. Checks that are
+        /// queued but not yet submitted are not included.
+        /// </summary>
+        public List<ConferenciaDePesagemDeIngredientesParaRacaoBO> ConsultaConferenciasDaBatelada(int idBatelada)
+        {
+            return QueryDaBatelada(idBatelada).ToList();
+        }
+
+        /// <summary>
+        /// The most recent check of the batch, or null when the batch has none.
+        /// </summary>
+        public ConferenciaDePesagemDeIngredientesParaRacaoBO ConsultaUltimaConferenciaDaBatelada(int idBatelada)
+        {
+            return QueryDaBatelada(idBatelada).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks with the same DataEHora are ordered by Id, so that the most recent one is always
+        /// the same row.
+        /// </summary>
+        private IQueryable<ConferenciaDePesagemDeIngredientesParaRacaoBO> QueryDaBatelada(int idBatelada)
+        {
+            return Query.Where(e => e.IdBatelada == idBatelada)
+                        .OrderByDescending(e => e.DataEHora)
+                        .ThenByDescending(e => e.Id);
+        }
+
         public void SalvaConferencia(ConferenciaDePesagemDeIngredientesParaRacaoBO bo)
         {
             var table = Db.GetTable<ConferenciaDePesagemDeIngredientesParaRacaoEntity>();
